The stacking code in RsUILayoutGroup says everything twice. Its CalculateRelativeRect has two switch statements on mDir. In each one, the vertical and horizontal cases do the same work with width/height and x/y swapped. So any change to how children are stacked or how slots are sized has to be made in four matching places, and the copies can drift apart. SettingItemPos also repeats the whole localPosition assignment in two branches.

Each rule should be written once, for both directions. The sizes, offsets, slots and widget positions must not change for any layout.

CalculateRelativeRect does two things today. First it lets each child measure itself when IsCalculateRect is on. Then it switches on mDir. For Vertical it walks the active children, takes the maximum child width into mViewRect.width, adds each child's height into mViewRect.height, places the child at x 0 and y Pos, and moves Pos forward by the child's height. The Horizontal case is the same loop with the roles swapped: it sums widths, takes the maximum height, and places the child at x Pos and y 0. A second switch then gives every child a slot. Along the axis the slot takes the child's own extent; across the axis it takes the group's extent. That switch also has two cases that mirror each other.

So there is really one algorithm written four times. It works in two quantities: the extent along mDir and the extent across it. The only difference between the cases is whether "along" means height and y, or width and x. A rule such as "inactive children take no space" or "the slot spans the full cross size" has to be kept in sync in every copy. If someone changes one case and forgets its mirror, the group behaves differently depending on orientation, and that kind of bug is easy to miss when testing only one direction.

I want the direction decision made in one spot. I'll add three small private helpers. AlongAxis picks the extent along mDir from a width/height pair, AcrossAxis picks the other extent, and FromAxes turns an (along, across) pair back into an x/y or width/height Vector2. After that, one stacking loop and one slot loop cover both directions. SettingItemPos has its own duplication: the two branches differ only in whether the widget's local offset is subtracted. That becomes a single assignment with a gap that is zero when the draw item and widget share a transform.

I take the helper shape, not a generic "axis" struct or a swap of the rect fields, because the file already uses Vector2 from UnityEngine and each helper is one conditional expression. The helpers take plain floats, not the rect itself. That way they only depend on mViewRect having width and height fields, which the code already reads. They are private, so nothing outside the class sees them. RsUILayoutMain derives from this class and calls base.CalculateRelativeRect. It keeps getting the same method with the same effects.

mDir might hold an enum value other than the two handled cases. Today both switches simply do nothing then, so the group stays at the 0x0 it was reset to and the children's relative rects are left alone. The new code keeps that with an explicit early return when mDir is neither Vertical nor Horizontal. It sits after the child measurement, so children are still measured exactly as before. Without that guard, the helpers would treat any unknown value as horizontal, which would be a behaviour change.

I also need the numbers to match exactly, not just in spirit. In the vertical case today, mViewRect.height and Pos receive the same additions in the same order, both starting from zero, so they are always equal. I can therefore drop the separate running total and use Pos as the group's along-axis size once the loop ends. The cross extent starts at zero and goes through Mathf.Max over the active children in the same order, so it matches the old mViewRect.width for vertical and mViewRect.height for horizontal bit for bit. The group's rect is now written once after the loop instead of being updated on every pass. No child reads the parent's mViewRect inside that loop, so nothing can observe the difference.

Take the example the comments already use: active children of 100x40 and 80x60 in a vertical group. Today the loop gives width max(0,100,80)=100 and height 40+60=100, with y offsets 0 and 40. The slot pass then gives slots of 100x40 and 100x60. In the new loop, across is max(0,100,80)=100 and Pos ends at 100. FromAxes for vertical returns (across, along) = (100, 100) for the group. The positions are FromAxes(0,0) and FromAxes(40,0), which give (0,0) and (0,40). The slots are FromAxes(40,100) and FromAxes(60,100), which give 100x40 and 100x60. All of that matches.

The same children in a horizontal group give width 180 and height 60 today, with x offsets 0 and 100 and slots of 100x60 and 80x60. In the new code, across is max(40,60)=60 and Pos ends at 180. FromAxes for horizontal returns (along, across) = (180, 60), the positions come out as (0,0) and (100,0), and the slots come out as 100x60 and 80x60. Again identical.

Inactive children need care. The stacking loop still skips them with the same continue, so they add no extent and do not move Pos. The slot loop still visits every child, active or not, and sizes its slot from that child's own view extent along the axis and the group's cross extent, as the old second switch did. When IsCalculateRect is false, neither the offsets nor the slots are written, exactly as now, and the group size is still summed from the children's current view sizes.

In SettingItemPos, the first branch sets localPosition to the real rect minus calc, and the second subtracts the widget's local x and y on top of that. With a Vector3 gap that stays zero when item.transform equals item.mWidget.transform, one expression covers both. Subtracting a zero gap leaves the float result unchanged. The comparison is written as != on the two transforms. That is the negation of the equality the code already uses, and it goes through the same UnityEngine.Object operator. I'll keep the Korean note and the explanatory comment about the widget's offset, since they still describe what the gap is for.

The worked SettingItemPos example keeps its numbers. A 200x100 real rect at (0, -100) with spacing 10/10/5/5 gives a 180x90 widget. With a pivot offset of 0.5, calc is (-100, -50) and the gap is zero, so the item lands at (100, -50) as before. The width and height flooring just above stays as it is.

A few comments move with the code they describe. The "inactive children" note and the 100x40/80x60 example move into the merged loop. I'll say explicitly that the example is for vertical stacking, since the loop now serves both directions. The comment above the slot pass, about every child getting a full cross-size slot and the 80-wide child getting a 100-wide slot, stays true and stays where it is. The file header still describes the behaviour correctly.

A test should pin down both directions on the same child set. For the vertical and the horizontal examples above, it should check the group's mViewRect, each child's mRelativeRect position and each child's slot size. It should also cover a group with an inactive child in the middle, to confirm it takes no space but still gets a slot. A case with IsCalculateRect false should confirm that child rects are left untouched while the group size is still summed. For SettingItemPos, one case where the widget is on the draw item's own transform and one where it sits on a child with a non-zero local position should reproduce the same localPosition values as the current two branches.

Callers such as RsUILayout and the window classes construct or hold groups, set spacing, read mDir and call CalculateRelativeRect. None of their signatures change, so they compile and behave as before.

@@ -48,6 +48,24 @@
         ItemSpacingBottom = bottom;
     }
 
+    // Picks the extent that runs along mDir out of a width/height pair.
+    private float AlongAxis(float width, float height)
+    {
+        return mDir == eRsLayoutDir.Vertical ? height : width;
+    }
+
+    // Picks the extent that runs across mDir out of a width/height pair.
+    private float AcrossAxis(float width, float height)
+    {
+        return mDir == eRsLayoutDir.Vertical ? width : height;
+    }
+
+    // Turns an (along, across) pair back into an (x, y) or (width, height) pair.
+    private Vector2 FromAxes(float along, float across)
+    {
+        return mDir == eRsLayoutDir.Vertical ? new Vector2(across, along) : new Vector2(along, across);
+    }
+
     public override void CalculateRelativeRect()
     {
         // An inactive group keeps its previous size.
@@ -66,74 +84,45 @@
                 rect.CalculateRelativeRect();
         }
 
-        switch (mDir)
+        // Only the two known directions stack children; any other value leaves the group at 0x0.
+        if (mDir != eRsLayoutDir.Vertical && mDir != eRsLayoutDir.Horizontal)
+            return;
+
+        // Largest child extent across the layout axis.
+        float across = (float)0;
+        foreach (var rect in mChildRect)
         {
-            case eRsLayoutDir.Vertical:
-                {
-                    foreach (var rect in mChildRect)
-                    {
-                        // Inactive children take no space and do not move Pos forward.
-                        if (rect.Active == false)
-                            continue;
+            // Inactive children take no space and do not move Pos forward.
+            if (rect.Active == false)
+                continue;
 
-                        mViewRect.width = Mathf.Max(mViewRect.width, rect.mViewRect.width);
-                        // Example: active children of 100x40 and 80x60 give a 100x100 group, with
-                        // child y offsets of 0 and 40.
-                        mViewRect.height += rect.mViewRect.height;
-                        if (IsCalculateRect == true)
-                        {
-                            rect.mRelativeRect.x = 0;
-                            rect.mRelativeRect.y = Pos;
-                        }
-                        Pos += rect.mViewRect.height;
-                    }
-                }
-                break;
-            case eRsLayoutDir.Horizontal:
-                {
-                    foreach (var rect in mChildRect)
-                    {
-                        if (rect.Active == false)
-                            continue;
+            // Example: active children of 100x40 and 80x60 stacked vertically give a 100x100
+            // group, with child y offsets of 0 and 40.
+            across = Mathf.Max(across, AcrossAxis(rect.mViewRect.width, rect.mViewRect.height));
+            if (IsCalculateRect == true)
+            {
+                Vector2 slotPos = FromAxes(Pos, 0);
+                rect.mRelativeRect.x = slotPos.x;
+                rect.mRelativeRect.y = slotPos.y;
+            }
+            Pos += AlongAxis(rect.mViewRect.width, rect.mViewRect.height);
+        }
 
-                        mViewRect.width += rect.mViewRect.width;
-                        mViewRect.height = Mathf.Max(mViewRect.height, rect.mViewRect.height);
-                        if (IsCalculateRect == true)
-                        {
-                            rect.mRelativeRect.x = Pos;
-                            rect.mRelativeRect.y = 0;
-                        }
-                        Pos += rect.mViewRect.width;
-                    }
-                }
-                break;
-        }
+        // The group spans the stacked children along the axis and the widest of them across it.
+        Vector2 groupSize = FromAxes(Pos, across);
+        mViewRect.width = groupSize.x;
+        mViewRect.height = groupSize.y;
 
         // Every child, active or not, gets a slot spanning the group's full cross size, so
         // CalculateViewPos can align a narrower child inside it. In the example above, the 80-wide
         // child gets a 100-wide slot.
         if (IsCalculateRect == true)
         {
-            switch (mDir)
+            foreach (var rect in mChildRect)
             {
-                case eRsLayoutDir.Vertical:
-                    {
-                        foreach (var rect in mChildRect)
-                        {
-                            rect.mRelativeRect.width = mViewRect.width;
-                            rect.mRelativeRect.height = rect.mViewRect.height;
-                        }
-                    }
-                    break;
-                case eRsLayoutDir.Horizontal:
-                    {
-                        foreach (var rect in mChildRect)
-                        {
-                            rect.mRelativeRect.width = rect.mViewRect.width;
-                            rect.mRelativeRect.height = mViewRect.height;
-                        }
-                    }
-                    break;
+                Vector2 slotSize = FromAxes(AlongAxis(rect.mViewRect.width, rect.mViewRect.height), across);
+                rect.mRelativeRect.width = slotSize.x;
+                rect.mRelativeRect.height = slotSize.y;
             }
         }
     }
@@ -157,20 +146,14 @@
                 // centre.
                 float calc_y = -offset.y * item.mWidget.height - ItemSpacingTop;
 
-                if (item.transform == item.mWidget.transform)
-                {
-                    item.transform.localPosition = new Vector3(mRealRect.x - calc_x, mRealRect.y - calc_y, 0f);
-                }
-                else
-                {
-                    // drawItem과 widget의 depth가 다르면 차이만큼 보정해 준다.
-                    float gap_x = item.mWidget.transform.localPosition.x;
-                    float gap_y = item.mWidget.transform.localPosition.y;
+                // drawItem과 widget의 depth가 다르면 차이만큼 보정해 준다.
+                // When the widget sits on another object, its local offset inside the draw item is
+                // subtracted, so the widget itself, not its parent object, lands on the computed spot.
+                Vector3 gap = Vector3.zero;
+                if (item.transform != item.mWidget.transform)
+                    gap = item.mWidget.transform.localPosition;
 
-                    // The widget's local offset inside the draw item is subtracted, so the widget
-                    // itself, not its parent object, lands on the computed spot.
-                    item.transform.localPosition = new Vector3(mRealRect.x - calc_x - gap_x, mRealRect.y - calc_y - gap_y, 0f);
-                }
+                item.transform.localPosition = new Vector3(mRealRect.x - calc_x - gap.x, mRealRect.y - calc_y - gap.y, 0f);
             }
         }
     }
